The pass/dose popup does not lay out its message properly. The label sizes itself to its text and is pinned near the left edge of the coloured panel, so its centre alignment never takes effect. Short messages sit off to the left. A longer translated message runs straight under the close button or past the panel edge, because nothing wraps it or scales it down. The message should be centred in the panel for every language and stay clear of the close button. It should wrap onto more lines, and get smaller only when it has to, so it always fits.

The popup is a single coloured panel, 666 by 219, holding a close button in the top right corner and one label. isPass and notPass each bring the form to the front. When the label's text is not already the string they want, they put their resource string into it and recolour the panel green or yellow. The label is set up with AutoSize true at a fixed Location of (0x17, 0x4f), that is (23, 79), and with TextAlign set to MiddleCenter. Its designer Size of 624 by 50 does not hold, because AutoSize resizes the label to its text every time the text changes.

That combination is the cause of the problem. An auto-sized label is exactly as wide as its text, so MiddleCenter has no spare room to centre anything in. The label's left edge stays at x = 23 whatever the message is. A short message such as the designer's English default ends up hugging the left side of a wide panel. It does not sit in the middle.

The other direction is worse. The close button is at (629, 17) and is 25 pixels square. An auto-sized label starting at x = 23 reaches the button's column as soon as its text measures more than 606 pixels wide at 20 point bold. The panel is only 666 wide, so a bit more text is clipped at the panel edge. An auto-sized label with no MaximumSize never wraps. The popup shows whatever MESSAGE_LB_UVCI_PASS and MESSAGE_LB_UVCI_DOSE resolve to, and those strings come from FormMain.m_ResLang, so their length depends on the language. Some translations will overrun.

I want the label to be a fixed box that is symmetric inside the panel and does not reach the button's column. Then MiddleCenter can do its job, and the label's own word wrapping (which a non-auto-sized label does) handles longer text. For the box I take a 55 pixel margin on the left and right and a 47 pixel margin on the top and bottom. That gives a Location of (0x37, 0x2f) and a Size of (0x22c, 0x7d), which is 556 by 125. The right edge lands at 611, which stays left of the button at 629. The bottom edge lands at 172, leaving 47 pixels below to match the 47 above, and the top is below the button's bottom edge at 42. The centre of the box is the centre of the panel.

Wrapping alone does not cover every case. A translation that is long enough, or a single long word, can still be too big for 125 pixels of height at 20 point. So I also want the font to step down only when the text does not fit. I add a FitMessageFont helper. It rebuilds the label's font from its family name, style and GdiCharSet, starting at a maximum of 20 points. A MessageFits helper measures the text at that size with TextRenderer.MeasureText, using the box width as the proposed width and the WordBreak flag. If the measured size is larger than the label's client area, the helper drops the font by one point and tries again. It stops at 10 points. I think clipped text at a readable size is better than text too small to read, so 10 is a hard floor. TextRenderer is the right tool because the label probably draws with GDI text rendering (the usual default in these applications), so the measurement matches what is actually painted. It is also in System.Windows.Forms, which the file already imports.

I considered simply setting a MaximumSize on the auto-sized label so that it wraps. That would still leave the label stuck at the left, because its width would follow the text and not the panel. It would also do nothing about text that runs out of height. Shrinking the font without wrapping is worse too. A two-line message would be forced onto one line at a tiny size, when it would read fine at 20 point across two lines. A fixed box with wrapping first and shrinking second gives the best result across languages.

isPass and notPass are the same apart from the resource key and the colour, so I move their shared logic into one private method, ShowMessage. It brings the form to the front. When the text differs, it sets the text, sets the colour and refits the font. Each public method now reads its string once and passes it in, where the present code calls GetString twice. The comparison stays on the label text, so behaviour is unchanged. A repeated isPass still only changes the z-order, and alternating calls still switch the state every time.

Refitting happens only when the text really changes, so repeated calls cost nothing extra. If the language is switched while the popup is showing the pass message, the next isPass gets a different string. The text comparison fails, the new text is set, and the font is refitted for the new translation. If GetString returns null, the behaviour stays as it is now: the label's Text reads back as an empty string, the comparison with null is always true, the text is reassigned every call, and the fit sees empty text and keeps the largest size.

The font the label starts with also has to fit. The constructor runs FitMessageFont right after InitializeComponent, so the designer's English default is checked against the new box before the popup is first shown. That text is short, so it stays at 20 point, and it is now centred rather than left-aligned.

Font handles need some care. Each step of the loop disposes the candidate it rejects. Once a size is chosen, I compare it with the label's current font size. If they are equal, I dispose the new candidate and leave the label alone, so no font is churned on the common path where text changes but still fits at full size. If they differ, I assign the new font and dispose the old one. This is safe because the label's font is set explicitly in InitializeComponent and not inherited from the form, so the old font belongs only to the label. I read the family name, style and character set into locals before any disposal, so nothing touches a disposed font.

Here is a concrete case. Suppose a translated dose message measures about 700 pixels wide at 20 point bold. Today the label becomes about 700 pixels wide starting at x = 23. Its right part passes under the close button at 629 and is cut off at the panel edge at 666. With the new lines, the 556 pixel box wraps the same text onto two lines, each centred. At 20 point a line is probably around 35 pixels high, so two lines fit in 125 pixels and the font stays at 20. Only a message that needs roughly four or more lines at 20 point makes the loop step down, one point at a time, until it fits or reaches 10.

Nothing outside the class changes. isShow, the close button, the lost-focus hiding, the colours and the public method names isPass and notPass stay as they are. FormMain keeps building the popup with new FormMsgBox5(this) and keeps calling the same methods. A test that waits for a FormMsgBox5 dialog still finds one. The file header and the isPass and notPass comments get a sentence or two so they describe the fitting as well.

A test should pin down a few things. After notPass with a short string, the label's font is still 20 point and the label's bounds lie inside the panel and left of the close button. After isPass with a very long string, the label's font is smaller than 20 but never below 10, and TextRenderer.MeasureText with WordBreak at that font fits the label's client size, unless the floor was reached. A second isPass in a row must leave the font object the same, which shows that no refit happened.

@@ -1,6 +1,8 @@
 /*
  * Shows a borderless status popup whose panel colour and message switch between a pass state
- * (green) and a dose state (yellow). isPass and notPass update the popup in place. The close
+ * (green) and a dose state (yellow). isPass and notPass update the popup in place, centring the
+ * message in a fixed box clear of the close button, word-wrapping it and shrinking the font only
+ * when the text would not otherwise fit. The close
  * button and loss of focus both hide the form and clear isShow without disposing it, so one
  * instance can be reused.
  */
@@ -26,10 +28,18 @@
         private Color cGreen = Color.FromArgb(45, 79, 39);
         private Color cRed = Color.FromArgb(211, 63, 63);
         private Color cYellow = Color.FromArgb(242, 204, 17);
+        /// <summary>
+        /// Bounds for fitting the message: it is drawn at MessageMaxFontSize when it fits, and is
+        /// stepped down by MessageFontStep no further than MessageMinFontSize.
+        /// </summary>
+        private const float MessageMaxFontSize = 20f;
+        private const float MessageMinFontSize = 10f;
+        private const float MessageFontStep = 1f;
 
         public FormMsgBox5(FormMain formmain)
         {
             this.InitializeComponent();
+            this.FitMessageFont();
             this.form = formmain;
             base.CenterToParent();
             base.LostFocus += new EventHandler(this.MsgBox_LostFocus);
@@ -54,16 +64,11 @@
         /// Always brings the form to the front, but changes the text and colour only when the label
         /// does not already show the pass string. A second isPass in a row therefore changes
         /// nothing except the z-order. A notPass followed by isPass switches the popup from yellow
-        /// to green.
+        /// to green. A changed text is refitted to the message box.
         /// </summary>
         public void isPass()
         {
-            BringToFront();
-            if (label1.Text != FormMain.m_ResLang.GetString("MESSAGE_LB_UVCI_PASS"))
-            {
-                label1.Text = FormMain.m_ResLang.GetString("MESSAGE_LB_UVCI_PASS");
-                panel1.BackColor = cGreen;
-            }
+            this.ShowMessage(FormMain.m_ResLang.GetString("MESSAGE_LB_UVCI_PASS"), cGreen);
         }
 
         /// <summary>
@@ -72,12 +77,57 @@
         /// </summary>
         public void notPass()
         {
+            this.ShowMessage(FormMain.m_ResLang.GetString("MESSAGE_LB_UVCI_DOSE"), cYellow);
+        }
+
+        /// <summary>
+        /// Shared body of isPass and notPass: brings the form to the front and, when the text
+        /// differs from what the label shows, sets text and colour and refits the font.
+        /// </summary>
+        private void ShowMessage(string text, Color backColor)
+        {
             BringToFront();
-            if (label1.Text != FormMain.m_ResLang.GetString("MESSAGE_LB_UVCI_DOSE"))
+            if (label1.Text != text)
             {
-                label1.Text = FormMain.m_ResLang.GetString("MESSAGE_LB_UVCI_DOSE");
-                panel1.BackColor = cYellow;
+                label1.Text = text;
+                panel1.BackColor = backColor;
+                this.FitMessageFont();
             }
+        }
+
+        /// <summary>
+        /// Picks the largest font size, from MessageMaxFontSize down to MessageMinFontSize, at which
+        /// the current text word-wraps inside the label box. At the minimum the text is allowed to
+        /// clip rather than become unreadable. The replaced font is disposed.
+        /// </summary>
+        private void FitMessageFont()
+        {
+            Font current = label1.Font;
+            string family = current.Name;
+            FontStyle style = current.Style;
+            byte charSet = current.GdiCharSet;
+            Size box = label1.ClientSize;
+            float size = MessageMaxFontSize;
+            Font candidate = new Font(family, size, style, GraphicsUnit.Point, charSet);
+            while ((size > MessageMinFontSize) && !MessageFits(label1.Text, candidate, box))
+            {
+                candidate.Dispose();
+                size -= MessageFontStep;
+                candidate = new Font(family, size, style, GraphicsUnit.Point, charSet);
+            }
+            if (candidate.Size == current.Size)
+            {
+                candidate.Dispose();
+                return;
+            }
+            label1.Font = candidate;
+            current.Dispose();
+        }
+
+        private static bool MessageFits(string text, Font font, Size box)
+        {
+            Size needed = TextRenderer.MeasureText(text, font, new Size(box.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            return (needed.Width <= box.Width) && (needed.Height <= box.Height);
         }
 
         protected override void Dispose(bool disposing)
@@ -115,12 +165,12 @@
             BTN_TITLEBAR_CLOSE.TabIndex = 0x31;
             BTN_TITLEBAR_CLOSE.UseVisualStyleBackColor = true;
             BTN_TITLEBAR_CLOSE.Click += new EventHandler(BTN_TITLEBAR_CLOSE_Click);
-            label1.AutoSize = true;
+            label1.AutoSize = false;
             label1.Font = new Font("Microsoft JhengHei", 20f, FontStyle.Bold, GraphicsUnit.Point, 0x88);
             label1.ForeColor = Color.White;
-            label1.Location = new Point(0x17, 0x4f);
+            label1.Location = new Point(0x37, 0x2f);
             label1.Name = "label1";
-            label1.Size = new Size(0x270, 0x32);
+            label1.Size = new Size(0x22c, 0x7d);
             label1.TabIndex = 0x2c;
             label1.Text = "Have not been fully vaccinated.";
             label1.TextAlign = ContentAlignment.MiddleCenter;
